The task page loads its data once, in OnInitializedAsync. If the route moves from one task to another while the page stays mounted, it keeps showing the old task.

Every failure also ends in the same "Task not found." alert with no way forward. That covers a malformed link, a task that does not exist and a request that threw. If only the site request fails, the task's snackbar text is reused and the map just disappears.

The page should:
- load again when the id changes;
- tell the three failures apart, with a retry for a failed request and a way home;
- explain a missing map;
- let a loaded task be refreshed in place.

Today all loading happens in OnInitializedAsync. It parses the id, awaits ContractTasksClient.GetAsync, then awaits SitesClient.GetAsync when the task has a SiteId. A finally block clears the `_loading` flag, and BuildRenderTree branches on `_loading` and `_task == null`.

OnInitializedAsync runs once per component instance. When the router goes from one task's route to another's, Blazor keeps the same page instance and only sets new parameters, so `id` changes but nothing reloads. The user sees the first task under the second task's address. That is the main gap, and it means loading belongs in OnParametersSetAsync.

Moving the load to OnParametersSetAsync creates two follow-on needs. First, parameters can be set again with the same id when the router re-renders. An unconditional reload would refetch and, for a bad id, repeat the "Invalid Task ID." snackbar. So I remember the id of the last started load in `_requestedId` and use `_hasRequested` to mark the first call, and only a different id starts a new load. Second, a new id can arrive while the previous request is still awaiting, and the older response must not overwrite the newer one. A plain counter, `_loadVersion`, handles this. Each load bumps it, and after every await it checks that its number is still current before touching state. I prefer this to cancellation tokens because the clients' GetAsync calls take only the id here.

The second problem is the error view. The `_task == null` branch always shows "Task not found." with Severity.Error. That is true for a null result, but wrong for an unparsable id and misleading when the request threw. For a failed request the user has no way to try again short of reloading the browser. The single boolean cannot carry this, so I replace `_loading` with a private enum. It covers Loading, Loaded, InvalidId, NotFound and Failed, and `_state` starts at Loading so the first render still shows the spinner. A failed request also keeps its exception message in `_loadErrorMessage`.

I keep the `_task == null` test in BuildRenderTree as the gate for the problem view, because all three failure states leave `_task` null. The container now hands its child content to a new RenderLoadProblem method instead of an inline lambda. That method picks the alert severity and text from `_state`:
- an invalid id gets a warning reading "This task link is not valid.";
- a failed request gets an error reading "The task could not be loaded.";
- everything else keeps the existing localized "Task not found.".

It reuses sequence numbers 10 to 13 for the alert, since those now live in that child builder. For a failed request it adds a caption with the exception message and a Retry button. Every state gets an outlined "Back to Home" button linking to the app root. Retry only makes sense for Failed. An invalid or unknown id would fail the same way a second time.

For the retry I want one button shape used in two places: Retry in the problem view and Refresh in the card header. A helper that opens its own region, like RenderImageSection already does, avoids collisions between its inner numbers and either caller's. It is an instance method rather than static because the callback needs `this` as receiver. EventCallback.Factory.Create with a Func<Task> lets the button call the load method directly. Because the callback is bound to the component, Blazor re-renders after the synchronous part of the handler, so the spinner appears as soon as the load sets Loading. It re-renders again when the load completes, with no manual StateHasChanged. The button carries a new refresh SVG constant next to the existing icons.

The load itself moves into LoadTaskAsync:
- It clears `_task`, `_site`, `_siteUnavailable` and `_loadErrorMessage` first, because it also serves Retry and Refresh.
- It parses the id. On failure it shows the same "Invalid Task ID." snackbar as before, sets InvalidId and returns without calling the API.
- Otherwise it sets Loading and awaits the task into a local.
- A throw produces the same "Error loading task: ..." snackbar as today, stores the message and sets Failed.
- A null result sets NotFound.

The site request gets its own try block. That is the third weakness in the current code: a throwing SitesClient call falls into the shared catch and reports "Error loading task". Yet the task is already assigned and renders, so the message contradicts the screen. Now a site failure shows "Error loading site location: ..." as a warning snackbar and sets `_siteUnavailable`. The task still renders.

Only after both requests settle does the method assign `_task`, `_site` and `_siteUnavailable` and set Loaded. This keeps today's behaviour of showing the spinner until the site request finishes, where the old finally cleared `_loading` only after both awaits. Assigning from locals also means a superseded load never leaves a half-updated task on screen.

In RenderTaskDetails the map panel keeps its condition on both coordinates. A new else branch adds a warning alert when `_siteUnavailable` is set: "The site location could not be loaded, so the map is unavailable." The alert only appears when the site request actually threw. A site that loaded without coordinates still renders no map and no alert, as now. The alert uses numbers 189 to 193. RenderTaskCard already jumps to the 180s for its action bar, so out-of-order but unique numbers are in keeping with the file.

The card header actions currently return early when coordinates are missing, which would also hide any other action. I turn the early return into an if block around the unchanged map button. After it I render the Refresh button through the helper under region 57, a number no other frame in that fragment uses. A task whose status changed elsewhere, say completed from another device, can then be reloaded without leaving the page. The Complete Job bar is still decided from the freshly loaded task.

Some comments become false and need mending:
- the header comment describes OnInitializedAsync and `_loading`, so it now describes OnParametersSetAsync, LoadTaskAsync and `_state`;
- the id parameter's summary says a malformed value reaches OnInitializedAsync;
- the comment above the `_task == null` branch now says RenderLoadProblem tells the three cases apart.

The summary on `_task` and `_site` stays true as written.

Two examples. With the route at the first task and the user following a link to a second task's id, today the page keeps the first task's details and never calls GetAsync again. Afterwards OnParametersSetAsync sees the id differ from `_requestedId`, shows the spinner and renders the second task. With the id "abc", today the user gets the snackbar and an error alert saying "Task not found.". Afterwards the same snackbar appears, followed by a warning alert reading "This task link is not valid." and a Back to Home button, with no Retry.

A third case: GetAsync throws with a message such as "Service unavailable". Today that gives the snackbar and the not-found alert. Afterwards it gives the snackbar, an error alert reading "The task could not be loaded.", a caption with that message and a Retry button that runs the load again.

Tests should pin down several things:
- a second parameter set with the same id makes no second GetAsync call;
- a changed id does;
- a slow first request resolving after a second id's request never replaces the second task;
- each of the three failure states shows its own alert text, with Retry present only for Failed;
- a throwing SitesClient still renders the task card, the site warning alert and no map button.

@@ -1,8 +1,9 @@
 /*
  * Shows one contract task, addressed by the route id, as a hand-built Blazor render tree.
- * OnInitializedAsync parses the id and fetches the task. If the task has a SiteId, it also fetches
- * the site, stores both in _task and _site, and clears _loading. BuildRenderTree picks one of
- * three views from that state: a spinner while loading, an error alert when no task was obtained,
+ * OnParametersSetAsync starts a load whenever the id changes. LoadTaskAsync parses the id, fetches
+ * the task and, if it has a SiteId, the site, stores both in _task and _site, and settles _state.
+ * BuildRenderTree picks one of three views from that state: a spinner while loading, an alert
+ * that tells an invalid id, a missing task and a failed request apart when no task was obtained,
  * or the details. The details pass through RenderTaskDetails, RenderTaskCard and RenderTaskContent
  * down to the instruction and image helpers. The site's coordinates gate the embedded map and the
  * map button, and a pending job gets a button that leads to the completion page.
@@ -35,18 +36,58 @@
         private const string MapIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20.5 3l-.16.03L15 5.1 9 3 3.36 4.9c-.21.07-.36.25-.36.48V20.5c0 .28.22.5.5.5l.16-.03L9 18.9l6 2.1 5.64-1.9c.21-.07.36-.25.36-.48V3.5c0-.28-.22-.5-.5-.5zM15 19l-6-2.11V5l6 2.11V19z\"/>";
         private const string CheckedIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.11 0 2-.9 2-2V5c0-1.1-.89-2-2-2zm-9 14l-5-5 1.41-1.41L10 14.17l7.59-7.59L19 8l-9 9z\"/>";
         private const string UncheckedIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 5v14H5V5h14m0-2H5c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2z\"/>";
+        private const string RefreshIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
 
         /// <summary>
         /// Kept as a string because the route has no constraint, so any segment matches and a
-        /// malformed value reaches OnInitializedAsync, which reports it as an invalid id.
+        /// malformed value reaches OnParametersSetAsync, which reports it as an invalid id.
         /// </summary>
         [Parameter]
         public string? id { get; set; }
-        /// <summary>
-        /// Starts true so the first render, which happens while OnInitializedAsync is still
-        /// awaiting, shows the spinner; every exit path of initialization sets it to false.
-        /// </summary>
-        private bool _loading = true;
+
+        /// <summary>
+        /// The outcomes a load can reach. BuildRenderTree shows the spinner for Loading, the
+        /// details for Loaded and a matching alert for each of the other three.
+        /// </summary>
+        private enum TaskLoadState
+        {
+            Loading,
+            Loaded,
+            InvalidId,
+            NotFound,
+            Failed
+        }
+
+        /// <summary>
+        /// Starts as Loading so the first render, which happens while the first load is still
+        /// awaiting, shows the spinner; every exit path of LoadTaskAsync moves it on.
+        /// </summary>
+        private TaskLoadState _state = TaskLoadState.Loading;
+
+        /// <summary>
+        /// The route id the last load was started for. Blazor reuses this component when the
+        /// route moves from one task to another, so a new id must trigger a fresh load, while a
+        /// repeated parameter set with the same id must not.
+        /// </summary>
+        private string? _requestedId;
+        private bool _hasRequested;
+
+        /// <summary>
+        /// Raised by every load; a load whose number is no longer current after an await has been
+        /// superseded and leaves the state alone.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// The exception message of a failed task request, shown under the alert beside Retry.
+        /// </summary>
+        private string? _loadErrorMessage;
+
+        /// <summary>
+        /// Set when the task loaded but its site request threw, so the details can say why the
+        /// map is missing instead of silently leaving it out.
+        /// </summary>
+        private bool _siteUnavailable;
         
         [Inject] private IStringLocalizer<ViewTask> L { get; set; } = default!;
         [Inject] private ISnackbar Snackbar { get; set; } = default!;
@@ -71,7 +112,7 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (_loading)
+            if (_state == TaskLoadState.Loading)
             {
                 builder.OpenComponent<MudContainer>(0);
                 builder.AddComponentParameter(1, "MaxWidth", MaxWidth.Large);
@@ -86,20 +127,14 @@
                 return;
             }
 
-            // Reached when GetAsync returned null, when loading threw before _task was assigned,
-            // or when the id could not be parsed.
+            // Reached when the id could not be parsed, when GetAsync returned null or when the
+            // task request threw; RenderLoadProblem tells the three apart.
             if (_task == null)
             {
                 builder.OpenComponent<MudContainer>(6);
                 builder.AddComponentParameter(7, "MaxWidth", MaxWidth.Large);
                 builder.AddComponentParameter(8, "Class", "mt-4");
-                builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.OpenComponent<MudAlert>(10);
-                    content.AddComponentParameter(11, "Severity", Severity.Error);
-                    content.AddAttribute(12, "ChildContent", (RenderFragment)(alert => alert.AddContent(13, L["Task not found."].Value)));
-                    content.CloseComponent();
-                }));
+                builder.AddAttribute(9, "ChildContent", (RenderFragment)RenderLoadProblem);
                 builder.CloseComponent();
                 return;
             }
@@ -137,6 +172,16 @@
                 }));
                 builder.CloseComponent();
             }
+            else if (_siteUnavailable)
+            {
+                // The task itself loaded, so its details still render; the alert only explains
+                // why the map and the map button are missing.
+                builder.OpenComponent<MudAlert>(189);
+                builder.AddComponentParameter(190, "Severity", Severity.Warning);
+                builder.AddComponentParameter(191, "Class", "mb-4");
+                builder.AddAttribute(192, "ChildContent", (RenderFragment)(alert => alert.AddContent(193, L["The site location could not be loaded, so the map is unavailable."].Value)));
+                builder.CloseComponent();
+            }
 
             builder.OpenComponent<MudCard>(28);
             builder.AddComponentParameter(29, "Elevation", 3);
@@ -177,18 +222,24 @@
             }));
             builder.AddAttribute(48, "CardHeaderActions", (RenderFragment)(actions =>
             {
-                // Like the map panel, the button needs the site's coordinates.
-                if (_site?.Latitude == null || _site?.Longitude == null) return;
-                actions.OpenComponent<MudButton>(49);
-                actions.AddComponentParameter(50, "Variant", Variant.Filled);
-                actions.AddComponentParameter(51, "Color", Color.Primary);
-                actions.AddComponentParameter(52, "StartIcon", MapIcon);
-                // Uses the same invariant formatting as the iframe, but links out in a new tab
-                // instead of embedding.
-                actions.AddComponentParameter(53, "Href", FormattableString.Invariant($"https://www.google.com/maps?q={_site?.Latitude},{_site?.Longitude}"));
-                actions.AddComponentParameter(54, "Target", "_blank");
-                actions.AddAttribute(55, "ChildContent", (RenderFragment)(button => button.AddContent(56, "View on Map")));
-                actions.CloseComponent();
+                // Like the map panel, the map button needs the site's coordinates.
+                if (_site?.Latitude != null && _site?.Longitude != null)
+                {
+                    actions.OpenComponent<MudButton>(49);
+                    actions.AddComponentParameter(50, "Variant", Variant.Filled);
+                    actions.AddComponentParameter(51, "Color", Color.Primary);
+                    actions.AddComponentParameter(52, "StartIcon", MapIcon);
+                    // Uses the same invariant formatting as the iframe, but links out in a new tab
+                    // instead of embedding.
+                    actions.AddComponentParameter(53, "Href", FormattableString.Invariant($"https://www.google.com/maps?q={_site?.Latitude},{_site?.Longitude}"));
+                    actions.AddComponentParameter(54, "Target", "_blank");
+                    actions.AddAttribute(55, "ChildContent", (RenderFragment)(button => button.AddContent(56, "View on Map")));
+                    actions.CloseComponent();
+                }
+
+                // Refresh is offered whether or not the map button is, so a task whose status
+                // changed elsewhere can be reloaded without leaving the page.
+                RenderReloadButton(actions, 57, "Refresh", Variant.Text);
             }));
             builder.CloseComponent();
 
@@ -436,36 +487,153 @@
         }
 
         /// <summary>
-        /// Runs once before the page is first shown. The await yields, so the spinner renders
-        /// meanwhile, and when this method completes Blazor renders again with the loaded state.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-             if (Guid.TryParse(id, out var taskId)) {
-                 try {
-                     // A null result leaves _task null, which skips the site lookup and leads to
-                     // the not-found alert.
-                     _task = await ContractTasksClient.GetAsync(taskId);
-                     
-                     // Load Site Location if available
-                     if (_task?.SiteId != null) {
-                         // If this second call throws, _task is already set, so the catch shows an
-                         // error snackbar but the page still renders the task, without map
-                         // features.
-                         _site = await SitesClient.GetAsync(_task.SiteId.Value);
-                     }
-                 } catch (Exception ex) {
-                     Snackbar.Add($"Error loading task: {ex.Message}", Severity.Error);
-                 } finally {
-                     // The finally block clears the spinner on success and failure alike.
-                     _loading = false;
-                 }
-             } else {
-                 // An unparsable id, such as "abc", never calls the API; with _task still null,
-                 // the page shows the not-found alert after the snackbar.
-                 Snackbar.Add("Invalid Task ID.", Severity.Error);
-                 _loading = false;
-             }
+        /// Fills the problem container with an alert matched to the failed state. A failed request
+        /// also gets its exception message and a Retry button, since the task may load on a second
+        /// attempt; an invalid or unknown id would fail again, so those only get the way home.
+        /// </summary>
+        private void RenderLoadProblem(RenderTreeBuilder builder)
+        {
+            var (severity, message) = _state switch
+            {
+                TaskLoadState.InvalidId => (Severity.Warning, L["This task link is not valid."].Value),
+                TaskLoadState.Failed => (Severity.Error, L["The task could not be loaded."].Value),
+                _ => (Severity.Error, L["Task not found."].Value)
+            };
+
+            builder.OpenComponent<MudAlert>(10);
+            builder.AddComponentParameter(11, "Severity", severity);
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(alert => alert.AddContent(13, message)));
+            builder.CloseComponent();
+
+            if (_state == TaskLoadState.Failed && !string.IsNullOrWhiteSpace(_loadErrorMessage))
+            {
+                builder.OpenComponent<MudText>(194);
+                builder.AddComponentParameter(195, "Typo", Typo.caption);
+                builder.AddComponentParameter(196, "Class", "mt-2");
+                builder.AddAttribute(197, "ChildContent", (RenderFragment)(text => text.AddContent(198, _loadErrorMessage)));
+                builder.CloseComponent();
+            }
+
+            builder.OpenElement(199, "div");
+            builder.AddAttribute(200, "class", "d-flex gap-2 mt-4");
+            if (_state == TaskLoadState.Failed)
+            {
+                RenderReloadButton(builder, 201, "Retry", Variant.Filled);
+            }
+            builder.OpenComponent<MudButton>(202);
+            builder.AddComponentParameter(203, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(204, "Href", "/");
+            builder.AddAttribute(205, "ChildContent", (RenderFragment)(button => button.AddContent(206, "Back to Home")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// A button that runs LoadTaskAsync again. Like RenderImageSection it opens its own region,
+        /// so it can sit under both the card header and the problem view.
+        /// </summary>
+        private void RenderReloadButton(RenderTreeBuilder builder, int sequence, string label, Variant variant)
+        {
+            builder.OpenRegion(sequence);
+
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Variant", variant);
+            builder.AddComponentParameter(2, "Color", Color.Primary);
+            builder.AddComponentParameter(3, "StartIcon", RefreshIcon);
+            // The callback is bound to this component, so Blazor renders the spinner as soon as
+            // the load sets Loading and renders again when it completes.
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadTaskAsync));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(button => button.AddContent(6, label)));
+            builder.CloseComponent();
+
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Runs before the first render and again whenever the router hands the page new
+        /// parameters. Only a changed id starts a load; the await yields, so the spinner renders
+        /// meanwhile, and when the load completes Blazor renders again with the new state.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (_hasRequested && string.Equals(_requestedId, id, StringComparison.Ordinal)) return;
+
+            _hasRequested = true;
+            _requestedId = id;
+            await LoadTaskAsync();
+        }
+
+        /// <summary>
+        /// Loads the task for the current id and then its site, and settles _state. It also serves
+        /// the Retry and Refresh buttons, which is why it clears the previous result first.
+        /// </summary>
+        private async Task LoadTaskAsync()
+        {
+            var version = ++_loadVersion;
+            _task = null;
+            _site = null;
+            _siteUnavailable = false;
+            _loadErrorMessage = null;
+
+            if (!Guid.TryParse(id, out var taskId))
+            {
+                // An unparsable id, such as "abc", never calls the API; the page shows the invalid
+                // link alert after the snackbar.
+                Snackbar.Add("Invalid Task ID.", Severity.Error);
+                _state = TaskLoadState.InvalidId;
+                return;
+            }
+
+            _state = TaskLoadState.Loading;
+
+            ContractTaskDto? task;
+            try
+            {
+                task = await ContractTasksClient.GetAsync(taskId);
+            }
+            catch (Exception ex)
+            {
+                if (version != _loadVersion) return;
+                Snackbar.Add($"Error loading task: {ex.Message}", Severity.Error);
+                _loadErrorMessage = ex.Message;
+                _state = TaskLoadState.Failed;
+                return;
+            }
+
+            // A newer load started while this one awaited, so its result wins.
+            if (version != _loadVersion) return;
+
+            if (task == null)
+            {
+                _state = TaskLoadState.NotFound;
+                return;
+            }
+
+            SiteDto? site = null;
+            var siteUnavailable = false;
+            if (task.SiteId != null)
+            {
+                try
+                {
+                    site = await SitesClient.GetAsync(task.SiteId.Value);
+                }
+                catch (Exception ex)
+                {
+                    if (version != _loadVersion) return;
+                    // The task is still shown; only the map features are lost.
+                    Snackbar.Add($"Error loading site location: {ex.Message}", Severity.Warning);
+                    siteUnavailable = true;
+                }
+
+                if (version != _loadVersion) return;
+            }
+
+            // Assigning only now keeps the spinner up until the site has settled and never leaves
+            // a half-loaded task on screen.
+            _task = task;
+            _site = site;
+            _siteUnavailable = siteUnavailable;
+            _state = TaskLoadState.Loaded;
         }
 
         private void NavigateToCompleteJob()
